A server type can say directly whether it is a failover server, but not whether it is a recording server. Code that needs to know must compare service ids or report names itself. Let callers ask this directly too, with the chosen reports staying as they are.

ServerType knows about two special kinds of server. Report compares ServerTypeId with RegisteredServiceTypes.RecordingService and then with RegisteredServiceTypes.FailoverService, and falls back to ReportNameServerOverview. Only the failover comparison is also offered as a question, IsFailoverServer, which Server already uses. For recorders the same knowledge is locked inside the Report getter, so a caller has to repeat the id comparison or test the report name, which ties its logic to a report choice.

I add IsRecordingServer as a method next to IsFailoverServer, with the same shape, so the pair reads alike. I prefer that to a property, because the existing counterpart is a method, and to an enum of server kinds, which would be a second classification beside the type id. Report then asks the two methods instead of comparing ids itself, so each rule stands in one place and the report choice cannot drift from the answers callers get.

The edge cases follow from the comparison. ServerTypeId is nullable, so an unset id is equal to neither service id: the new method gives false and Report still gives ReportNameServerOverview. The instance id plays no part, so a type-wide object and one narrowed to a single recorder answer alike. A failover server is not counted as a recording server, which matches the separate reports; I say so in the comment because the two roles are easily confused.

With ServerTypeId set to RecordingService, Report gives ReportNameRecorderOverview today and IsFailoverServer gives false, which does not tell a recorder from any other server. Afterwards Report gives the same name and IsRecordingServer gives true. With FailoverService, Report stays ReportNameFailoverOverview and IsRecordingServer gives false. A test should pin both answers and the report name for the recording id, the failover id, some other id and a null id, plus a recording id with an instance id set.

@@ -22,21 +22,35 @@
         public Guid? ServerInstanceId { get; set; }
         public string Name { get; set; }
         public string PluralName { get; set; }
+
+        /// <summary>
+        /// Name of the report for this kind of server. Recording and failover servers have their
+        /// own, and every other kind, including an unset type id, shares the generic one.
+        /// </summary>
         public string Report
         {
             get
             {
-                if (ServerTypeId == RegisteredServiceTypes.RecordingService)
+                if (IsRecordingServer())
                 {
                     return ReportNameRecorderOverview;
                 }
-                else if (ServerTypeId == RegisteredServiceTypes.FailoverService)
+                else if (IsFailoverServer())
                 {
                     return ReportNameFailoverOverview;
                 }
 
                 return ReportNameServerOverview;
             }
+        }
+
+        /// <summary>
+        /// True when the type id is that of the recording service, whatever the instance id is.
+        /// A failover server does not count as a recording server.
+        /// </summary>
+        public bool IsRecordingServer()
+        {
+            return ServerTypeId == RegisteredServiceTypes.RecordingService;
         }
 
         public bool IsFailoverServer()
